Two checks in the migration tests can pass without proving what they claim. The first test reads the uploaded file back from the site's upload path, but an earlier run leaves a file with the same text there, so an upload that saves nothing still passes. The failed-step test deletes that file without confirming the upload saved it. It also checks only that the premigration button ends up disabled, so a page that always disables the button passes too. Each check should fail unless the behaviour it names really happened in the current run.

The shared path Archivo is where the site saves the uploaded database. Nueva posts the upload with the fixed body "Standard Jet DB". The first test then asserts that File.ReadAllText(Archivo) equals that text. Nothing clears Archivo between runs, and the first test always leaves the file behind. From the second run on, that assertion is satisfied by leftover data. If the site's save ever broke, the content check would keep passing, because the earlier file holds exactly the expected bytes.

The failed-step test has the mirror problem. It calls File.Delete(Archivo) straight after Nueva. File.Delete is silent when the file is not there, so the test never learns whether the upload saved anything. It then expects the premigration to fail with "no se encontró el archivo de Medicina Legal". That message proves a missing file, not that this test's deletion caused it. A site that never saved the upload would produce the same log, "1OK 2OK 3Fallo".

The last assertion of that test isolates the premigration button's input tag with the regex "<input[^>]*Butt_ejecucion_pre[^>]*>" and checks that it contains disabled="disabled". This happens after Log_Paso_migracion has marked step 3 as OK. The check is only meaningful against the state before that call, when Busca_pasos_Migracion returns 2 and the premigration should still be retriable. As written, a page that renders the button disabled in every state passes. So does a page that disables it as soon as any step has failed. The test name says the migration continues at the last OK step, and that is the part nobody checks.

My fix for stale files is to make Nueva remove whatever sits at Archivo before it posts the upload. Once the upload is posted, any file at that path must come from the current run, and the existing content check in the first test becomes a real check of the save. There is an edge case. File.Delete throws DirectoryNotFoundException when the folder in the path does not exist. On a fresh working directory, .run/MigracionML has probably never been created before the site's first save. So the delete only runs when File.Exists(Archivo) is true. Then Assert.False(File.Exists(Archivo)) confirms the slate is clean before the upload.

I also considered writing a per-run body, for example the migration id appended to "Standard Jet DB", so that stale content could not match. That changes the bytes the site receives. The site may look at them, and the comment above the upload in Nueva says the body is only that ASCII text. Deleting beforehand keeps the upload identical and still makes the read-back trustworthy. I also considered deleting in the failed-step test only. But the stale-file problem belongs to the first test's check, so the clearing belongs in Nueva, which both tests go through.

In the first test I put Assert.True(File.Exists(Archivo)) before the content comparison. When the site saves nothing, the failure then says plainly that the file is missing rather than throwing FileNotFoundException from ReadAllText. A short comment explains that Nueva cleared the path first.

In the failed-step test, before the delete, I assert that Archivo holds "Standard Jet DB". That ties the later failure to the deletion: the file was there, the test removed it, and only then did the premigration fail. After the delete, Assert.False(File.Exists(Archivo)) confirms the removal actually happened. The existing comment about only the upload having happened stays true.

For the button, I reopen the page right after the assertion that Busca_pasos_Migracion returns 2. I take the same input tag with the same regex and assert that it is non-empty and does not contain disabled="disabled". Abrir returns the HTML, as the existing Assert.Contains on web.Abrir(Pagina) shows, so the match can run on its return value. The final check reuses the same local. It asserts a non-empty match before the Contains, so a missing button and a button without the attribute give distinct failures. Today both show up as a Contains failure.

Take a second run of the suite on a machine where the site's upload save has stopped working. Today the first test reads the file left by the first run, sees "Standard Jet DB", and moves on. Under the new lines Nueva has deleted that file, Assert.True(File.Exists(Archivo)) fails, and the broken save is reported. Now take a page that always renders the premigration button disabled. Today the failed-step test passes. Under the new lines the page reopened with the last OK step at 2 yields a tag containing disabled="disabled", and Assert.DoesNotContain fails.

What stays the same: the bytes, month and year posted, the expected texts and labels, the step log strings, and every existing assertion. Nothing is loosened. Reopening the page before Log_Paso_migracion is a plain GET, and the earlier comments suggest it does not change the migration state. The later web.Abrir(Pagina) still fetches the fresh state after step 3 is marked OK. The header comment gains a sentence saying that Nueva clears Archivo before the upload, because the header is where the file documents the shared upload path.

@@ -3,7 +3,9 @@
  * pages and the library leave in the admin database. Nueva prepares a migration and returns the
  * browser on the page after the upload. Pasos turns the step log into one short string that the
  * tests compare. Both tests share the database rows and the upload path Archivo, so deleting that
- * file changes what the site finds on the next step.
+ * file changes what the site finds on the next step. A file left at Archivo by an earlier run would
+ * hide an upload that saved nothing, so Nueva removes it before posting the upload and the tests
+ * only trust what the current upload wrote.
  */
 using System;
 using System.IO;
@@ -50,6 +52,12 @@
             // get the upload controls and hidden fields as they stand now that the migration
             // exists.
             web.Abrir(Pagina);
+            // A file from an earlier run must not stand in for this upload. File.Delete throws when
+            // the folder is missing, which is the case before the site has ever saved an upload, so
+            // the file is only deleted when it exists.
+            if (File.Exists(Archivo))
+                File.Delete(Archivo);
+            Assert.False(File.Exists(Archivo));
             // The file body is only the ASCII text "Standard Jet DB", which the first test reads
             // back from Archivo. The first test also expects Usuario_Auditoria "MenPGE_Mar_2014",
             // which matches the month and year posted here.
@@ -77,6 +85,8 @@
         {
             Navegador web = Nueva(out string id, 2);
             Assert.Equal("Ok", web.Texto("ctl00_ctl00_ContentPlaceHolder1_ContentPlaceHolder1_Subir_Archivo_Plano1_Seleccion_casos"));
+            // Nueva removed any earlier file, so the file is there only because this upload saved it.
+            Assert.True(File.Exists(Archivo));
             Assert.Equal("Standard Jet DB", File.ReadAllText(Archivo));
             // Case numbers show as id followed by "01" and "02" only because caso is below 10.
             // Singleline lets .* span lines, so the pattern also fixes the order: case 1 and its
@@ -103,7 +113,11 @@
         public void AFailedStepIsLoggedAndTheMigrationContinuesAtTheLastOkStep()
         {
             Navegador web = Nueva(out string id);
+            // The upload must have saved the file, otherwise the failure below would not come from
+            // this deletion.
+            Assert.Equal("Standard Jet DB", File.ReadAllText(Archivo));
             File.Delete(Archivo);
+            Assert.False(File.Exists(Archivo));
 
             // Only the upload happened, so reopening the page should offer to continue and keep
             // the month chosen in Nueva.
@@ -115,6 +129,12 @@
             Assert.Equal("1OK 2OK 3Fallo", Pasos(id));
             // The test expects 2, the last step logged OK; the failed step 3 does not count.
             Assert.Equal(2, CALMEVIAOperacionesMigracion.Busca_pasos_Migracion(id));
+            // While the last OK step is 2 the premigration can be retried, so the page must offer
+            // the button enabled. Without this the disabled check below would also pass for a page
+            // that always disables it.
+            string boton = Regex.Match(web.Abrir(Pagina), "<input[^>]*Butt_ejecucion_pre[^>]*>").Value;
+            Assert.NotEqual("", boton);
+            Assert.DoesNotContain("disabled=\"disabled\"", boton);
 
             // Logging step 3 as OK straight through the library is expected to affect one row.
             // After that the last OK step becomes 3 and the page must render the premigration
@@ -122,7 +142,9 @@
             Assert.Equal(1, CALMEVIAOperacionesMigracion.Log_Paso_migracion(3, "OK", long.Parse(id)));
             Assert.Equal(3, CALMEVIAOperacionesMigracion.Busca_pasos_Migracion(id));
             web.Abrir(Pagina);
-            Assert.Contains("disabled=\"disabled\"", Regex.Match(web.Html, "<input[^>]*Butt_ejecucion_pre[^>]*>").Value);
+            boton = Regex.Match(web.Html, "<input[^>]*Butt_ejecucion_pre[^>]*>").Value;
+            Assert.NotEqual("", boton);
+            Assert.Contains("disabled=\"disabled\"", boton);
         }
     }
 }
